When prices from a GAEB .x84 file are written into a document, a position only gets its price if its OZ is spelled exactly as in the file. A price for "1.10" never reaches the position "01.0010", and nothing says so: the position silently keeps its old price. Prices should also arrive when the two spellings differ only in leading zeros, surrounding spaces or a trailing dot, but never by guessing between several candidates. Identical spellings must behave as today. After the assignment, callers must be able to find out which positions got no price, which prices found no position, and which were paired despite different spelling.

The weak point is MatchPreiseInBeleg. It walks the article positions, looks up BelegPositionsNummerAlternativ in the price dictionary with TryGetValue, and writes EinzelPreis when the key exists. When it does not, the position is passed over. The comment there states this as intended: such positions keep their current price. The method returns nothing and records nothing, so a caller cannot tell a complete assignment from one in which half the prices went nowhere.

The lookup compares strings, while an OZ is really a sequence of levels. On the position side the number is the OZ from the Leistungsverzeichnis, and on the price side the key is built from RNoPart with dots between the levels. Two files can describe the same item and still pad those parts differently, for instance when the prices come from another program. It is also probably possible for someone to change the number in the document after the import. An exact comparison treats all of that as a different item.

A concrete case: a position carries "01.0010" and the price map holds "1.10" with 12.50. Today TryGetValue returns false, EinzelPreis keeps whatever it had, and the 12.50 vanishes without a trace. With the new behaviour both spellings reduce to "1.10", the position receives 12.50 and is saved, and the result records that "01.0010" was served by "1.10". In that example both open lists end up empty.

The simplest idea would be to normalise the keys while reading the prices and the OZ while creating positions. I reject that. The OZ is written into the position and is what people see in the document, and the dictionary from ImportPreiseVonDatei is handed to callers. A test already calls ImportPreiseVonDatei directly on a fresh instance, so its keys should stay in the spelling of the file. The reduced form therefore exists only during the comparison and is never stored.

I also do not want to replace the exact lookup by the reduced one. If a document contains both "01.0010" and "1.10" as separate numbers, and the price file does too, today each gets its own price. Reducing everything up front would make the two collide. So the exact pass runs first and behaves as it does now, including the case where several positions share one OZ and all receive the price. Only what is left over on both sides enters the second pass.

In the second pass I group the remaining positions by their reduced OZ and look up the remaining prices under the same form. A pairing happens only if there is exactly one price spelling and exactly one position spelling in the group. I count distinct spellings rather than positions, because two positions with the identical number "01.0010" should both get the price of "1.10", just as two identical numbers do in the exact pass.

The ambiguous case matters because a wrong price in an offer is worse than a missing one. Suppose the position is "01.0010" and the file holds "1.10" at 12.50 and "1.010" at 8.00. Today neither is assigned and nobody learns of it. Afterwards still neither is assigned, but the position appears among those without a price and both keys appear among the prices without a position. Somebody can then decide.

A price already taken by an exact match is not offered again. With positions "01.0010" and "1.10" and a single price under "01.0010", the first one gets it and the second is reported as open. Handing the same price to both would be a guess, since the document itself treats them as different numbers.

The reduction itself should stay modest. Each level loses surrounding spaces and leading zeros, and a trailing dot is dropped. A level consisting only of zeros becomes "0", so it does not turn into an empty level. Trailing zeros are significant, so "1.10" and "1.1" remain different. Letters stay as they are, so "0010a" and "0010" are never merged. The number of levels is not touched either, because a missing level is a different place in the tree.

The separator becomes relevant in three places: LeseLV appends it when descending, LesePreise does the same for prices, and the reduction splits on it. If these drifted apart the comparison would quietly fail, so I give it one constant, OZTrenner. Appending the character '.' to a string gives the same text as appending ".", so both OZ joins produce what they produce now.

For the outcome I need somewhere to put it. Changing the return type of MatchPreiseInBeleg is unattractive: the class implements IGAEBImport, and that interface probably declares the method as void. A property on the instance leaves the signature alone. GAEBPreisabgleich holds the number of positions that received a price, the pairs with different spelling, and the two open lists. A caller that works through the interface will have to reach the concrete class, or the interface has to grow later; that still has to be checked where the result is shown.

Since the class is filled by XmlSerializer, the new property must carry XmlIgnore like Beleg, otherwise the serializer would try to handle a type containing a dictionary and fail. The property is null until an assignment has finished, and ImportPreiseVonDatei sets it back to null, so a result never appears to belong to a price file that was read after it. It is assigned only at the end of the matching, so a run that breaks off leaves no half-filled result.

Positions with an empty number need a decision. A hand-entered position has probably no OZ at all, and listing it as missing a price would bury the real gaps, so an empty reduced form keeps it out of the report. The exact lookup still comes first, so its treatment of an empty string does not change. A null number makes TryGetValue throw today, and it still does; that is a separate question I leave alone.

Tests should pin down the exact match with its price and count, "01.0010" against "1.10", a spaced " 1. 10" and a trailing dot, and the refusal with "1.10" and "1.010" both present. They should also check that an exact match wins over a similar spelling, that "1.1" does not take the price of "1.10", and that two positions with the same number both get the price. Finally, they should confirm that deserialising a .x83 file still works with the new property, since a serializer failure would hit the import before any price is involved.

@@ -4,7 +4,9 @@
  * private positionen list, which must happen before ErzeugePositionen turns that list into text
  * and article positions. Prices come separately: ImportPreiseVonDatei streams a file into an
  * OZ-to-price map. MatchPreiseInBeleg writes those prices to article positions whose alternative
- * number, set from the OZ in ErzeugePositionen, matches a key.
+ * number, set from the OZ in ErzeugePositionen, matches a key. Identical spellings go first; what
+ * is left is paired by a reduced form of the OZ if that is unambiguous. Preisabgleich holds the
+ * outcome.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +24,7 @@
     /// <summary>
     /// GAEB DA XML (.x83/.x84). Die Versionen unterscheiden sich für den Import nur im Namespace: GAEBImportBeleg
     /// deserialisiert die .x83-Datei in die Unterklasse des Namespace (GAEB, PrjInfo, Award); die Preise einer
-    /// .x84-Datei liest der XmlTextReader-Leser (GAEB_Award).
+    /// .x84-Datei liest der XmlTextReader-Leser (GAEB_Award). Welche Preise im Beleg ankamen, nennt Preisabgleich.
     /// </summary>
     [XmlRoot("GAEB")]
     public class GAEBXMLData : IGAEBImport
@@ -45,6 +47,12 @@
         private readonly List<LVPosition> positionen = new List<LVPosition>();
 
         /// <summary>
+        /// Separates the levels of an OZ. Joining in LeseLV and LesePreise and splitting in
+        /// VergleichsOZ must agree on it.
+        /// </summary>
+        private const char OZTrenner = '.';
+
+        /// <summary>
         /// XmlSerializer needs this public parameterless constructor to create the instance.
         /// </summary>
         public GAEBXMLData() { }
@@ -59,6 +67,12 @@
         /// </summary>
         [XmlIgnore]
         public IBeleg Beleg { get; set; }
+
+        /// <summary>
+        /// Ergebnis des letzten MatchPreiseInBeleg; null, solange zur zuletzt gelesenen Preisdatei keines vorliegt.
+        /// </summary>
+        [XmlIgnore]
+        public GAEBPreisabgleich Preisabgleich { get; private set; }
 
         [XmlElement("GAEBInfo")]
         public Info Dateiinfo { get; set; }
@@ -94,7 +108,7 @@
                 // of the tree.
                 positionen.Add(new LVPosition { OZ = oz, IstBereich = true, Kurztext = Text(kategorie.BezeichnungLVBereich?.DetailTextChoices).Trim() });
                 if (kategorie.BoQBody != null)
-                    LeseLV(kategorie.BoQBody, oz + ".");
+                    LeseLV(kategorie.BoQBody, oz + OZTrenner);
             }
             // A body holding only categories ends here after the recursion.
             if (Hauptteil.Itemlist?.ItemChoice == null)
@@ -164,7 +178,8 @@
                 if (!string.IsNullOrEmpty(lv.Einheit))
                     pos.WaWiEinheit = GaebXmlUtil.SuchePassendeEinheit(lv.Einheit);
                 pos.Menge = lv.Menge;
-                // This OZ is the key MatchPreiseInBeleg uses to find the price.
+                // MatchPreiseInBeleg finds the price by this OZ. It keeps the spelling of the file;
+                // only the comparison reduces it.
                 pos.BelegPositionsNummerAlternativ = lv.OZ;
                 pos.IsBedarfsposition = lv.IstBedarfsposition;
                 pos.Steuerschlüssel = Beleg.SteuerschlüsselTest(stSchlID);
@@ -174,9 +189,13 @@
             return positionen.Count;
         }
 
-        /// <summary>Einheitspreise (UP) der Teilleistungen einer .x84-Datei je OZ, gelesen mit GAEB_Award.</summary>
+        /// <summary>
+        /// Einheitspreise (UP) der Teilleistungen einer .x84-Datei je OZ in der Schreibweise der Datei, gelesen mit GAEB_Award.
+        /// </summary>
         public Dictionary<string, decimal> ImportPreiseVonDatei(string Datei)
         {
+            // An earlier result says nothing about the prices read now.
+            Preisabgleich = null;
             var preise = new Dictionary<string, decimal>();
             using (var RD = new XmlTextReader(Datei))
             {
@@ -203,23 +222,90 @@
             // Categories without a body are skipped. The prefix grows by RNoPart plus ".",
             // matching the OZ joining in LeseLV.
             foreach (GAEB_BoQCtgy kategorie in Body.BoQCtgy.Where(k => k.BoQBody != null))
-                LesePreise(kategorie.BoQBody, OZ + kategorie.RNoPart + ".", Preise);
+                LesePreise(kategorie.BoQBody, OZ + kategorie.RNoPart + OZTrenner, Preise);
             foreach (GAEB_Item item in Body.Itemlist)
                 Preise[OZ + item.RNoPart] = item.UP;
         }
 
+        /// <summary>
+        /// Schreibt die Preise in die Artikelpositionen mit gleicher OZ. Was danach offen ist, wird über die Vergleichsform
+        /// der OZ zugeordnet, sofern sie auf beiden Seiten eindeutig ist. Das Ergebnis steht in Preisabgleich.
+        /// </summary>
         public void MatchPreiseInBeleg(IBeleg Beleg, Dictionary<string, decimal> Preise)
         {
+            var ergebnis = new GAEBPreisabgleich();
+            var offenePreise = new HashSet<string>(Preise.Keys, Preise.Comparer);
+            var offenePositionen = new List<IArtikelPosition>();
             // The snapshot lets each position be saved while the loop runs.
             foreach (IArtikelPosition pos in Beleg.Positionen.GetArtikelPositionCollection().ToList())
             {
-                // Positions whose alternative number has no price keep their current price.
-                if (Preise.TryGetValue(pos.BelegPositionsNummerAlternativ, out decimal preis))
+                string oz = pos.BelegPositionsNummerAlternativ;
+                // The identical spelling always wins over a merely similar one.
+                if (Preise.TryGetValue(oz, out decimal preis))
                 {
-                    pos.EinzelPreis = preis;
-                    pos.Save();
+                    SetzePreis(pos, preis, ergebnis);
+                    offenePreise.Remove(oz);
                 }
-            }
+                // A position without any OZ cannot be expected in the price file, so it is not
+                // reported as missing a price.
+                else if (VergleichsOZ(oz) != "")
+                    offenePositionen.Add(pos);
+            }
+
+            OrdneAbweichendeOZZu(offenePositionen, offenePreise, Preise, ergebnis);
+            // Going through the keys keeps the order of the price map.
+            ergebnis.PreiseOhnePosition.AddRange(Preise.Keys.Where(k => offenePreise.Contains(k)));
+            Preisabgleich = ergebnis;
+        }
+
+        /// <summary>
+        /// Ordnet die offenen Positionen und Preise über die Vergleichsform zu. Mehrdeutige bleiben auf beiden Seiten offen.
+        /// </summary>
+        private static void OrdneAbweichendeOZZu(List<IArtikelPosition> Positionen, HashSet<string> OffenePreise,
+            Dictionary<string, decimal> Preise, GAEBPreisabgleich Ergebnis)
+        {
+            // The lookup is filled at once, so removing from OffenePreise below does not disturb it.
+            ILookup<string, string> preisOZen = OffenePreise.ToLookup(k => VergleichsOZ(k));
+            foreach (var gruppe in Positionen.GroupBy(p => VergleichsOZ(p.BelegPositionsNummerAlternativ)))
+            {
+                // Spellings are counted, not positions: several positions may share one OZ and then
+                // all get its price.
+                List<string> positionsOZen = gruppe.Select(p => p.BelegPositionsNummerAlternativ).Distinct().ToList();
+                List<string> kandidaten = preisOZen[gruppe.Key].ToList();
+                if (positionsOZen.Count != 1 || kandidaten.Count != 1)
+                {
+                    // These positions keep their current price.
+                    Ergebnis.PositionenOhnePreis.AddRange(positionsOZen);
+                    continue;
+                }
+                foreach (IArtikelPosition pos in gruppe)
+                    SetzePreis(pos, Preise[kandidaten[0]], Ergebnis);
+                Ergebnis.AbweichendeOZ[positionsOZen[0]] = kandidaten[0];
+                OffenePreise.Remove(kandidaten[0]);
+            }
+        }
+
+        private static void SetzePreis(IArtikelPosition Position, decimal Preis, GAEBPreisabgleich Ergebnis)
+        {
+            Position.EinzelPreis = Preis;
+            Position.Save();
+            Ergebnis.AnzahlZugeordnet++;
+        }
+
+        /// <summary>
+        /// Vergleichsform einer OZ: jede Stufe ohne Leerzeichen am Rand und ohne führende Nullen, kein Punkt am Ende.
+        /// "01.0010" und "1.10." ergeben beide "1.10".
+        /// </summary>
+        private static string VergleichsOZ(string OZ)
+        {
+            var stufen = OZ.Trim().TrimEnd(OZTrenner).Split(OZTrenner).Select(stufe =>
+            {
+                string teil = stufe.Trim();
+                string ohneNullen = teil.TrimStart('0');
+                // A level of zeros only becomes "0", so it stays distinct from an empty level.
+                return ohneNullen == "" && teil != "" ? "0" : ohneNullen;
+            });
+            return string.Join(OZTrenner.ToString(), stufen);
         }
     }
 
@@ -235,4 +321,26 @@
 
     [XmlRoot("GAEB", Namespace = "http://www.gaeb.de/GAEB_DA_XML/DA83/3.3")]
     public class GAEBXMLData_DA83_33 : GAEBXMLData { }
+
+    /// <summary>
+    /// Ergebnis eines Preisabgleichs: was zugeordnet wurde und was offen blieb. Jede OZ steht in der Schreibweise ihrer
+    /// Herkunft (Beleg oder Preisdatei).
+    /// </summary>
+    public class GAEBPreisabgleich
+    {
+        /// <summary>Anzahl der Artikelpositionen, die einen Preis erhalten haben.</summary>
+        public int AnzahlZugeordnet { get; set; }
+
+        /// <summary>Trotz abweichender Schreibweise zugeordnet: OZ der Position, dazu die OZ der Preisdatei.</summary>
+        public Dictionary<string, string> AbweichendeOZ { get; } = new Dictionary<string, string>();
+
+        /// <summary>OZ der Positionen, die ihren bisherigen Preis behalten haben.</summary>
+        public List<string> PositionenOhnePreis { get; } = new List<string>();
+
+        /// <summary>OZ der Preise, die in keine Position geschrieben wurden.</summary>
+        public List<string> PreiseOhnePosition { get; } = new List<string>();
+
+        /// <summary>True, wenn auf keiner Seite etwas offen blieb.</summary>
+        public bool IstVollständig => PositionenOhnePreis.Count == 0 && PreiseOhnePosition.Count == 0;
+    }
 }
